The device tests for the command sender leave several gaps. ReadOneVariable's splitting is checked at one count only, which cannot tell a correct block-of-six split from an off-by-one at exact multiples of six. Nothing reads the last good block before the failing address on its own, and nothing checks that the Program-style setup, where the transmitter is its own lock, frees the lock after a failure or still reads correctly afterwards. The lock-probing test checks only after a failure, and never covers a write. Add cases for these, keeping every existing check.

The test class drives CommandSenderModbus against the device behind the shared fixture's port. Three of the tests count the request lines the transmitter logged, the ones starting with "Запрос", to show how a command is cut into frames. The ReadOneVariable test sends eight registers from address 20 and expects two requests, six and then two. That one example fits a block-of-six split, but it also fits a sender that gets the boundary wrong at an exact multiple of six. For instance, one that sends an empty trailing request when the count is 6 or 12 would still pass with eight.

So the first gap is the boundary itself. A parameterised test over counts 1, 6, 7, 12 and 13 from address 20 pins it down. The expected requests are 1, 1, 2, 2 and 3, and the data is Registers(20, count). With count 6 the current sender should send one request and return 00 14 … 00 19. With count 7 it should send two, the second for a single register, and return bytes through 00 1A. A sender that sends a spare empty block at multiples of six would log 2 for a count of 6 and 3 for 12, and the theory catches that. The existing eight-register test stays, so 8 keeps its own expectation of 2.

I make the count parameter an int and cast it to byte when calling Send. Send's count argument is a byte and Registers takes an int. Using int in the InlineData avoids depending on how xUnit converts integer literals into byte parameters.

The second gap is the top of the register range. The shared-lock test already relies on the block at 4190 succeeding and the request at 4196 failing, but only as part of a longer series and only counted through the probe. A direct test should read six registers at 4190 and expect one request and Registers(4190, 6), which is 10 5E through 10 63. I name the test by what the file already states, that this is the block before the one that fails. I do not claim where exactly the holding registers end. The lines say only that a request starting at 4196 fails, not which register is the last.

Third, the Program-style arrangement, where the transmitter is both frame sender and lock, has no test for failure. The Send helper builds CommandSenderModbus with this.transmitter in both roles. A new test sends six registers from 4196, which is the same single failing request the lock test reaches. It expects HardwareException and then asks TakenByAnotherThread whether a fresh thread can take the transmitter as a lock. This only compiles if FrameTransmitterModbus is an IResource. Since the sender accepts it where the other test passes a Resource, the constructor's lock parameter is probably typed as IResource, and that still has to be confirmed. I deliberately use the cross-thread probe rather than HasOwnership here. The probe already exists, is documented to leave the lock as it found it, and needs nothing from the transmitter beyond Lock and Release.

A companion test checks recovery. After the same failing request, reading eight registers from 20 must return Registers(20, 8). If a failed exchange left a partial frame in the port buffer, or left the transmitter out of step with the device, the next reply would be shifted or rejected. That is exactly the kind of fault a lock-only test cannot see.

Fourth, the lock test checks ownership only after the exception. The header comment says the lock "is given back afterwards", but a successful series is never checked for giving it back. A sender that released only on the exception path would pass today, as long as the later failing series released it. I add two pairs of checks: HasOwnership false and TakenByAnotherThread true once before the first Send, and again between the successful command and the failing one. The three "held" notes and the final checks after the exception stay as they are.

Fifth, no test shows that a write series holds the lock. The existing write test only reads back values. A new test builds a probed sender over a fresh Resource and writes eight bytes, 0x50 to 0x57, to four registers at 400. It then requires every note to be "held", at least one note to exist, and the lock to be free afterwards. It finishes by reading the four registers back through the ordinary sender to show the write really went through the probed transmitter.

I choose NotEmpty plus All rather than a fixed count on purpose. How WriteVariables cuts a command into frames is not stated anywhere in these lines. Guessing a number would test my guess, not the sender. I use address 400 because the existing write test already writes and then reads that area. Writing 0x50 0x51 … 0x57 over its first four registers cannot change the outcome of that test, since it writes before it reads.

Building the probed sender now happens twice, so I move it into a helper that takes the resource and the notes list. It constructs FrameTransmitterModbus on this test's port with LockProbe as its logger and hands the resource to CommandSenderModbus as the lock. The original lock test switches to this helper. Its comment, that LockProbe is the transmitter's logger and runs inside each transfer, stays true.

The request-count expression is also repeated, and the new theory and the last-block test need it too. I add a small method that counts the logged "Запрос" lines. The two existing equality assertions use it, keeping their expected values of 2 and 13, so nothing is loosened. The ReadInputRegister test keeps its Assert.Single form unchanged.

For edge cases, the failing request in the new tests is exactly one block, 4196 for six registers. So there are no earlier successful transfers whose state could mask a release bug. A count of 1 exercises a single short block. The theory's largest count, 13, reaches register 32, well inside the area the ReadAll test already reads. All the new tests run inside the "device" collection, so they still see the device alone. Each test gets a fresh instance and therefore a fresh log, which keeps the request counts scoped to one test.

Finally, the header comment at the top of the file describes what the class covers. It currently says a single test probes the lock and that the lock is given back after a series including one that fails. I rewrite it to mention the block boundaries and the last block before the failure. It also now says that two tests probe a separate Resource, one for reads and one for a write, and that the lock is checked as free before a series and after each one. And it mentions that the transmitter-as-lock setup is tested for release and recovery after a failure. No names that other files might use change: the class, the collection attribute and the existing test names all stay.

@@ -1,9 +1,13 @@
 /*
  * Sends ModbusCommands through CommandSenderModbus to the device at the shared fixture's port.
  * Each test checks ResponseData and counts the request lines the transmitter logged, which shows
- * how each mode splits a command into frames. One test passes a separate Resource as the lock and
- * probes it from inside the transfers. It shows that the lock is held through a whole series,
- * including a series that fails, and is given back afterwards.
+ * how each mode splits a command into frames, including the block boundaries of ReadOneVariable
+ * and the last block before the one that fails past the holding registers. Two tests pass a
+ * separate Resource as the lock and probe it from inside the transfers, one for reads and one for
+ * a write. They show that the lock is free before a series, held through the whole series,
+ * including a series that fails, and given back after each one. Further tests check that the
+ * transmitter, used as its own lock, is given back after a failed series and that the next
+ * command still reads correctly.
  */
 namespace ModbusSolution.Tests
 {
@@ -49,6 +53,14 @@
             // Gives two bytes per register, high byte first, with register r holding r:
             // Registers(20, 2) gives 00 14 00 15.
             return Enumerable.Range(address, count).SelectMany(r => new[] { (byte)(r >> 8), (byte)r }).ToArray();
+        }
+
+        /// <summary>
+        /// Counts the request lines the transmitter logged during this test.
+        /// </summary>
+        private int RequestCount()
+        {
+            return this.logger.Count(line => line.StartsWith("Запрос"));
         }
 
         /// <summary>
@@ -82,6 +94,15 @@
             return command;
         }
 
+        /// <summary>
+        /// A sender on this test's port that locks resource for each series and has LockProbe as its
+        /// transmitter's logger, so notes gets one entry per logged reply.
+        /// </summary>
+        private CommandSenderModbus ProbedSender(IResource resource, ListLogger notes)
+        {
+            return new CommandSenderModbus(new FrameTransmitterModbus(this.serialPort, new LockProbe(resource, notes), false), resource);
+        }
+
         [Fact]
         public void ReadOneVariableReadsInBlocksOfSix()
         {
@@ -89,7 +110,33 @@
 
             Assert.Equal(Registers(20, 8), command.ResponseData);
             // Eight registers in blocks of six take two requests, 6 and then 2.
-            Assert.Equal(2, this.logger.Count(line => line.StartsWith("Запрос")));
+            Assert.Equal(2, this.RequestCount());
+        }
+
+        [Theory]
+        [InlineData(1, 1)]
+        [InlineData(6, 1)]
+        [InlineData(7, 2)]
+        [InlineData(12, 2)]
+        [InlineData(13, 3)]
+        public void ReadOneVariableSplitsAtMultiplesOfSix(int count, int requests)
+        {
+            var command = this.Send(0x03, CommandSendingMode.ReadOneVariable, 20, (byte)count);
+
+            // A count that is a multiple of six fills its last block exactly; one register more
+            // opens another block of one.
+            Assert.Equal(Registers(20, count), command.ResponseData);
+            Assert.Equal(requests, this.RequestCount());
+        }
+
+        [Fact]
+        public void ReadOneVariableReadsTheLastBlockBeforeTheFailingOne()
+        {
+            // 4190-4195 is the block the shared lock test reads before its failure at 4196.
+            var command = this.Send(0x03, CommandSendingMode.ReadOneVariable, 4190, 6);
+
+            Assert.Equal(Registers(4190, 6), command.ResponseData);
+            Assert.Equal(1, this.RequestCount());
         }
 
         [Fact]
@@ -118,7 +165,27 @@
             // Windows 0-59 by 6 and 60-63 by 4, then 64-74 by 6, whose last request reaches 75.
             Assert.Equal(Registers(0, 76), command.ResponseData);
             // Ten requests for 0-59, one for 60-63 and two for 64-75 make 13.
-            Assert.Equal(13, this.logger.Count(line => line.StartsWith("Запрос")));
+            Assert.Equal(13, this.RequestCount());
+        }
+
+        [Fact]
+        public void FailedSeriesReleasesTheTransmitterLock()
+        {
+            // The block at 4196 fails past the registers, as in the shared lock test.
+            Assert.Throws<HardwareException>(() => this.Send(0x03, CommandSendingMode.ReadOneVariable, 4196, 6));
+
+            // The transmitter, which is also the lock, is free for another thread afterwards.
+            Assert.True(TakenByAnotherThread(this.transmitter));
+        }
+
+        [Fact]
+        public void ReadAfterAFailedSeriesStillReadsCorrectly()
+        {
+            Assert.Throws<HardwareException>(() => this.Send(0x03, CommandSendingMode.ReadOneVariable, 4196, 6));
+
+            // A failed series leaves nothing behind that would shift or corrupt the next reply.
+            var command = this.Send(0x03, CommandSendingMode.ReadOneVariable, 20, 8);
+            Assert.Equal(Registers(20, 8), command.ResponseData);
         }
 
         [Fact]
@@ -128,10 +195,17 @@
             var heldDuringTransfers = new ListLogger();
             // LockProbe is the transmitter's logger, so it runs inside each transfer and records
             // the state of shared there.
-            var sender = new CommandSenderModbus(new FrameTransmitterModbus(this.serialPort, new LockProbe(shared, heldDuringTransfers), false), shared);
+            var sender = this.ProbedSender(shared, heldDuringTransfers);
+
+            // Nothing holds the lock before the first series.
+            Assert.False(shared.HasOwnership);
+            Assert.True(TakenByAnotherThread(shared));
 
             // Two transfers, then one at 4190 before the request at 4196 fails past the registers.
             sender.Send(new ModbusCommand(0x03, CommandSendingMode.ReadOneVariable, 0, 8, 1));
+            // A series that succeeds gives the lock back too.
+            Assert.False(shared.HasOwnership);
+            Assert.True(TakenByAnotherThread(shared));
             Assert.Throws<HardwareException>(() => sender.Send(new ModbusCommand(0x03, CommandSendingMode.ReadOneVariable, 4190, 20, 1)));
 
             // Three replies are logged: two for the first command and the block at 4190 for the
@@ -141,6 +215,27 @@
             // it.
             Assert.False(shared.HasOwnership);
             Assert.True(TakenByAnotherThread(shared));
+        }
+
+        [Fact]
+        public void SharedLockIsHeldThroughAWriteSeries()
+        {
+            var shared = new Resource();
+            var heldDuringTransfers = new ListLogger();
+            var sender = this.ProbedSender(shared, heldDuringTransfers);
+            byte[] values = Enumerable.Range(0x50, 8).Select(b => (byte)b).ToArray();
+
+            sender.Send(new ModbusCommand(0x10, CommandSendingMode.WriteVariables, 400, 4, 1, values));
+
+            // How a write splits into frames is not fixed here, so every logged reply must find the
+            // lock held, and at least one must be logged.
+            Assert.NotEmpty(heldDuringTransfers);
+            Assert.All(heldDuringTransfers, note => Assert.Equal("held", note));
+            Assert.False(shared.HasOwnership);
+            Assert.True(TakenByAnotherThread(shared));
+
+            // The write went through the probed transmitter and reads back as written.
+            Assert.Equal(values, this.Send(0x03, CommandSendingMode.ReadOneVariable, 400, 4).ResponseData);
         }
 
         /// <summary>
